When a certificate signature is requested as text, the whole signature only comes back as uppercase hex pairs joined by hyphens. The one alternative, zoi, returns an MD5 digest instead of the signature. A caller needing plain lowercase hex or Base64 must strip and re-case the string, or fetch raw bytes and encode them itself. Let callers of SignWithCertificateDecoded choose among these three notations for the full signature. Calls that choose nothing must return exactly what they return today. Choosing a notation together with zoi makes no sense and should fail clearly rather than be ignored.

SignWithCertificateDecoded has two text results today. With zoi set it returns the MD5 of the signature as lowercase hex without separators. Otherwise, once verification succeeds, it returns BitConverter.ToString(signature), which is uppercase hex with a hyphen between every two bytes. The signature line offers a certificate, the text, a hash algorithm and the zoi flag, so nothing lets a caller influence how the full signature is written.

That matters because hyphenated hex is mostly a display form. It is the longest of the usual notations, and a receiver that expects compact hex or Base64 will probably not accept it. A 2048-bit key gives 256 signature bytes, which become 767 characters with hyphens, 512 as plain hex and 344 as Base64. The existing flag is no way out: it hashes the signature, so the signature itself cannot be recovered from that result.

I want an optional last parameter, format, typed as a small enum with HyphenatedHex, LowercaseHex and Base64. Another bool beside zoi would cover only one extra notation, and a third would need yet another flag with more meaningless combinations. Separate methods per notation would repeat the certificate handling, signing and verification just to vary the final line. The choice belongs at the point where the verified bytes become text, so a private FormatSignature does that and nothing else. The bytes signed, the hash and the padding are not involved.

The parameter is nullable, in the same way as alg, and null means HyphenatedHex. The calls to this method that I know of in the program all pass zoi: true and no further argument, so they still compile and still take the MD5 branch. Appending an optional parameter is compatible at source level, but it does change the compiled method signature, so any assembly built separately against this one has to be rebuilt along with it.

The awkward case is zoi combined with a format. Letting zoi win silently would hand back a digest to somebody who asked for Base64 of the signature, and nothing in the 32-character result would say why. Applying the format to the digest would blur what zoi means, since its form is fixed as lowercase hex. I therefore reject the pair before the certificate is even looked at, with a plain Exception as the neighbouring checks use. Being nullable helps here: an explicit HyphenatedHex with zoi is refused too, while an omitted format is not. As the method is async, the failure surfaces when the returned task is awaited.

Take a shortened signature of the three bytes 1F, A0 and 07 to see the notations. The present lines give "1F-A0-07" when zoi is off, and there is no argument that changes that. With the new lines the same call without a format still gives "1F-A0-07", LowercaseHex gives "1fa007" and Base64 gives "H6AH". A real signature is far longer, but the conversion works the same way. The leading zero of the last byte survives in both hex forms, which matters when the receiver decodes pairs of digits.

An enum can also hold a number that none of its members has, for example through a cast. FormatSignature throws for that instead of falling back to hyphenated hex, because a fallback would conceal the mistake. The lowercase form uses ToLowerInvariant, so it does not depend on the culture of the machine. The method's summary and the header comment both have to mention the choice, since describing hyphenated hex as the only result without zoi would no longer be true.

A test should sign one text with a fixed test certificate and take the raw bytes from SignWithCertificate with the same hash. PKCS#1 v1.5 signing is deterministic, so each notation can be compared with those bytes after decoding. It should also pin that omitting format equals BitConverter.ToString of the bytes, that zoi alone still gives the lowercase MD5, and that zoi with any explicit format throws.

@@ -2,8 +2,9 @@
  * Signs a text with the RSA private key of a certificate using PKCS#1 v1.5 padding, choosing the
  * hash from the key size when none is given. The first two methods verify their own signature with
  * the same key before returning it, as text or as raw bytes, and throw if verification fails; the
- * third signs ASCII bytes without that check. None of them awaits unfinished work, so each runs
- * synchronously despite returning a Task.
+ * third signs ASCII bytes without that check. The text is hyphenated hex unless the caller picks
+ * another SignatureTextFormat or asks for the MD5 of the signature. None of the three methods
+ * awaits unfinished work, so each runs synchronously despite returning a Task.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// With zoi set, the result is the MD5 of the signature as 32 lowercase hex digits; otherwise
-    /// it is every signature byte as uppercase hex pairs joined by hyphens, like "1F-A0-...".
+    /// it is every signature byte in the notation given by format. Without a format these are
+    /// uppercase hex pairs joined by hyphens, like "1F-A0-...". The notation of the MD5 is fixed,
+    /// so passing a format together with zoi throws.
     /// </summary>
-    public static async Task<string> SignWithCertificateDecoded(X509Certificate2 certificate, string StringToSign, HashAlgorithmName? alg = null, bool zoi = false)
+    public static async Task<string> SignWithCertificateDecoded(X509Certificate2 certificate, string StringToSign, HashAlgorithmName? alg = null, bool zoi = false, SignatureTextFormat? format = null)
     {
         await Task.Delay(0);
+        if (zoi && format != null)
+            throw new Exception("Signature text format cannot be combined with zoi!");
+
         if (certificate == null)
             throw new Exception("Certificate not found!");
 
@@ -49,7 +55,7 @@
             return BitConverter.ToString(MD5.HashData(signature)).Replace("-", "").ToLower();
         }
         else if (verified)
-            return BitConverter.ToString(signature);
+            return FormatSignature(signature, format ?? SignatureTextFormat.HyphenatedHex);
         else
             throw new Exception("Cannot verify signature!");
     }
@@ -114,4 +120,33 @@
         await Task.CompletedTask;
         return rsa.SignData(Encoding.ASCII.GetBytes(StringToParse), alg.Value, RSASignaturePadding.Pkcs1);
     }
+
+    /// <summary>
+    /// Writes every signature byte as text; the formats differ only in notation.
+    /// </summary>
+    private static string FormatSignature(byte[] signature, SignatureTextFormat format)
+    {
+        return format switch
+        {
+            SignatureTextFormat.HyphenatedHex => BitConverter.ToString(signature),
+            SignatureTextFormat.LowercaseHex => Convert.ToHexString(signature).ToLowerInvariant(),
+            SignatureTextFormat.Base64 => Convert.ToBase64String(signature),
+            _ => throw new Exception("Unknown signature text format!")
+        };
+    }
 }
+
+/// <summary>
+/// Notation in which SignatureHelper.SignWithCertificateDecoded writes a full signature.
+/// </summary>
+public enum SignatureTextFormat
+{
+    /// <summary>Uppercase hex pairs joined by hyphens, like "1F-A0-07".</summary>
+    HyphenatedHex,
+
+    /// <summary>Lowercase hex pairs without separators, like "1fa007".</summary>
+    LowercaseHex,
+
+    /// <summary>Base64 with padding and without line breaks, like "H6AH".</summary>
+    Base64
+}
